Closing the prime injectors dialog while a prime is running does nothing: the close is refused, nothing shows that it was noticed, and the user has to try again later. The dialog should remember the request and close by itself shortly after the prime ends, with the pointer showing in the meantime that it is waiting. Closing must still never happen during a prime. While a close is waiting, OK must not start another prime. If a window belonging to the dialog is open when the prime ends, it should not be swept away; the dialog waits until it is gone.

The closing handler asks the view model one question, whether an operation is running, and sets `e.Cancel` to true if so. That protects the hardware operation, and I want to keep it exactly. What it lacks is any memory. The request is thrown away, the pointer does not change, and once the flag clears nothing in the handler acts on what the user asked for a moment earlier.

The Cancel button ends up in the same place. It sets `DialogResult` to false, which makes WPF try to close the window, which raises the closing event, which is refused during a prime. So both the title bar and the button look dead while injectors are being primed. A user cannot tell a refused close from a frozen window, and the only remedy is to keep trying until one attempt lands after the end of the operation.

The natural fix is to turn a refused close into a postponed one. The closing handler is the right place to record the request, because every ordinary route out of the dialog passes through it. If I put the logic in the Cancel handler instead, the title bar would still forget. The Cancel handler therefore needs no new code, only a comment saying what now happens to its request during a prime.

Next I need to learn when the operation ends. The view model is the data context, so it probably raises change notifications, and subscribing to them is the obvious alternative. I would then depend on `IsOperationRunning` being announced, on the exact name used in the notification, and on the thread it arrives on, all of which would have to be checked. The handler already relies on reading the flag itself, so a `DispatcherTimer` that reads the same flag adds no new assumption about the view model and always runs on the window's own thread.

The timer must not run all the time. It is created in the constructor but started only when a close is refused, so a dialog that is built and closed normally never polls at all. An interval of 200 milliseconds is short enough to feel immediate after a prime and costs almost nothing, since each tick reads a property and perhaps a count. Because the timer runs exactly while a request is waiting, its `IsEnabled` value can serve as the state, and I avoid a separate boolean that could drift away from it.

Take a user who closes the window half a second before the prime ends. Under the present lines `IsOperationRunning` is true, `e.Cancel` becomes true, and the window then stays open indefinitely until someone closes it again. Under the new lines the same refusal happens, the timer starts, the ticks at about 0.2 and 0.4 seconds find the flag still true, and the tick at about 0.6 seconds finds it false and closes the window.

Now take a user who closes the window with nothing running. Today the condition is false, `e.Cancel` is left alone and the window goes. With the change the handler skips the refusal in the same way and then clears any waiting request. With none waiting, that clearing step returns immediately, so this path gives the result it gives today.

The tick should not bypass the closing handler. It calls `Close()`, which raises the closing event again, and the flag gets its second look there. If an operation has somehow begun between the tick's check and that event, the close is refused once more and the request simply stays pending. I prefer `Close()` to setting `DialogResult` from the timer, because setting that property throws on a window that was not opened as a dialog. For one that was, a window closed without a result still ends with false, the same value Cancel gives.

OK needs thought, because its handler calls `PrimeInjectors()` unconditionally. There is now a short gap, up to one interval, in which the prime has ended but the window has not yet closed. A click on OK in that gap would send more liquid through the injectors for someone who has already asked to leave, and the dialog would then be held open for the whole of it. So while a request is waiting, OK returns without doing anything. With no request waiting, it starts priming as before and the window stays open.

I also consider letting OK withdraw the request instead, on the theory that the user has changed their mind. The two clicks are hard to tell apart from impatience, and the costs are uneven: wrongly ignoring a click means reopening a dialog, while wrongly honouring it moves fluid. Ignoring it is the safer reading.

An automatic close brings one hazard the manual one hardly has. If the prime fails, the view model probably reports it in some way, and a window owned by the dialog is closed along with it in WPF. The user could lose the message before reading it. The tick therefore also waits while `OwnedWindows` holds anything. A native message box does not appear in that collection, so how failures are reported still has to be checked. A deliberate close by the user after the prime remains subject only to the running flag, as now.

For feedback I use the pointer, not text. A message would need a localized string, and a title change would need the same. `Cursors.AppStarting` says that work is going on while the window still responds, which is accurate here. The text boxes may keep their own caret pointer, and I accept that. I remember the previous `Cursor` and put it back when the request is cleared, so that if some other handler stops the final close, the dialog does not keep a misleading pointer.

Repeated attempts must be harmless. A second or third close during the same prime is refused like the first, but the request is already recorded. Without an early return there, the remembered pointer would be overwritten by the waiting one. Clearing also has to stop the timer when the user closes by hand just before a tick, otherwise it could fire on a window that is already closed.

Callers construct the dialog with a reader model and its hardware info and read selections through `ViewModel`, and none of that changes. A test should pin down five things: a close during a prime is refused, the window closes without further input after the flag clears, OK during the wait does not call `PrimeInjectors()`, an owned window delays the automatic close, and an idle dialog closes at once. The comment at the top of the source that says closing is refused also has to mention that the request is kept.

@@ -3,11 +3,14 @@
  * validated text boxes, and OK asks a PrimeInjectorsViewModel to run the prime. That view model is
  * built from the reader and from the injector selector's own view model, so the injectors chosen
  * there drive the operation. OK does not close the window, and closing is refused while the view
- * model says an operation is running.
+ * model says an operation is running. A refused close is remembered: the window shows a waiting
+ * pointer, ignores OK, and closes by itself once the operation has ended.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.CommonReadersControls.Interface;
 using SoftMaxPro.Readers.CommonReadersControls.Properties;
@@ -25,6 +28,14 @@
         private readonly ReaderModelBase _reader;
         private readonly IReaderHardwareInfo _hardwareInfo;
         /// <summary>
+        /// Runs only while a refused close is waiting for the operation to end.
+        /// </summary>
+        private readonly DispatcherTimer _closeRequestTimer;
+        /// <summary>
+        /// Pointer to put back when the waiting close request is cleared.
+        /// </summary>
+        private Cursor _cursorBeforeCloseRequest;
+        /// <summary>
         /// Routed command that the window's help binding handles by opening this dialog's help
         /// topic.
         /// </summary>
@@ -38,6 +49,18 @@
         /// Upper bound for the injection count; with the minimum, valid counts run from 1 to 500.
         /// </summary>
         private const int MaximumNumberOfInjections = 500;
+        /// <summary>
+        /// Time between two checks whether a waiting close request can be carried out.
+        /// </summary>
+        private const int CloseRequestCheckMilliseconds = 200;
+
+        /// <summary>
+        /// True while a refused close is waiting for the operation to end.
+        /// </summary>
+        private bool IsCloseRequested
+        {
+            get { return _closeRequestTimer.IsEnabled; }
+        }
 
         public PrimeInjectorsDialog(ReaderModelBase reader, IReaderHardwareInfo hardwareInfo)
         {
@@ -55,6 +78,13 @@
 
             ViewModel = new PrimeInjectorsViewModel(_reader, InjectorsSelector.ViewModel);
             DataContext = ViewModel;
+
+            // Started only when a close is refused, so an idle dialog never polls.
+            _closeRequestTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(CloseRequestCheckMilliseconds)
+            };
+            _closeRequestTimer.Tick += CloseRequestTimer_Tick;
         }
 
         private void PrimeInjectorsDialog_Loaded(object sender, RoutedEventArgs e)
@@ -63,12 +93,19 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // The user has already asked to leave, so no further prime is started.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
             // Starts priming without setting DialogResult, so the window stays open.
             ViewModel.PrimeInjectors();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // While priming runs, the closing handler refuses this and keeps it as a request.
             DialogResult = false;
         }
 
@@ -125,10 +162,52 @@
         private void PrimeInjectorsDialog_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blocks closing while priming runs; the view model decides when that flag clears.
+            // The request is kept, so that the window closes by itself afterwards.
             if (ViewModel.IsOperationRunning)
             {
                 e.Cancel = true;
-            }
+                KeepCloseRequest();
+                return;
+            }
+
+            ClearCloseRequest();
+        }
+
+        private void KeepCloseRequest()
+        {
+            // Repeated attempts must not overwrite the remembered pointer.
+            if (IsCloseRequested)
+            {
+                return;
+            }
+
+            _cursorBeforeCloseRequest = Cursor;
+            Cursor = Cursors.AppStarting;
+            _closeRequestTimer.Start();
+        }
+
+        private void ClearCloseRequest()
+        {
+            if (!IsCloseRequested)
+            {
+                return;
+            }
+
+            _closeRequestTimer.Stop();
+            Cursor = _cursorBeforeCloseRequest;
+        }
+
+        private void CloseRequestTimer_Tick(object sender, EventArgs e)
+        {
+            // Owned windows close together with this one, so a message shown at the end of the
+            // prime is left for the user to dismiss first.
+            if (ViewModel.IsOperationRunning || OwnedWindows.Count > 0)
+            {
+                return;
+            }
+
+            // Goes through the closing handler, which checks again and clears the request.
+            Close();
         }
     }
 }
